The standard file box on the NTAG424DNA TagTamper data access view only accepts hex digits when typed into, but pasted text goes in unchecked. Byte strings copied from logs or source usually look like "04 A1 B2" or "0x04, 0xA1", and these land with their separators and prefixes, leaving an entry that is not hex. Pasting such text should leave just the digits in the box. Text with anything else in it, or with several groups where one has an odd number of digits, should be refused whole, leaving the box as it was. Typing should behave as it does now.

The view promises that txtStdFile holds hexadecimal input, and the header comment describes how that is kept: typed characters outside the hex range are rejected and the Space key is swallowed. Both measures work on keystrokes. TextBoxPreviewTextInput checks e.Text, and a WPF TextBox raises that event for typed text, not for a paste. The constructor calls InitializeComponent, stores the container and sets up nothing for the clipboard, so a pasted string bypasses the check.

This matters because pasting is the natural way to fill such a box. Nobody wants to retype a long byte string, and the strings people copy are rarely bare digits. They come with spaces, colons, hyphens or commas between bytes, or with a 0x in front of each one. So the gap has two sides: wrong characters get in, and the common correct notations are not understood.

The padding on focus loss makes it worse. Take "04 A1" on the clipboard and an empty box. Today the five characters go in as they are, and when the box loses focus the odd length triggers the padding, so the entry becomes "04 A10". The space is still there and a digit nobody entered has been added. With the new handling the same paste puts "04A1" in the box, which is four digits long and needs no padding.

The smallest repair would be to run the existing hex check on the pasted text and refuse it if it fails. That closes the hole but turns away "04 A1", which is perfectly clear to a reader, and the user would have to clean it up in another editor first. The opposite approach, deleting every character that is not a hex digit, is too generous: "Read file 04" would leave "eadfe04", because ordinary words contain a to f. I want to remove only what is known to be notation and then apply the same strict check to what is left.

So the pasted text is split at runs of white space, colon, comma or hyphen, empty pieces are dropped, and each remaining group loses one leading 0x or 0X. ValidateTextInput then judges each group, which keeps a single definition of a hex digit for typing and pasting. For "0x04, 0xA1" the groups are "0x04" and "0xA1", they become "04" and "A1", and the result is "04A1". For "04 G1" the second group fails and the whole paste is refused.

Joining groups has a trap of its own. In "4 A1 B" the writer most likely means three bytes, but simply joining the pieces gives "4A1B", which is two different bytes and looks entirely valid. I could pad the short groups on the left, but that is a guess about intent, and the existing padding goes on the right, so the two rules would contradict each other. Refusing is more honest: when there is more than one group, each must have an even number of digits. A single group such as "ABC" may stay odd, since typing allows exactly that, and the focus-loss step turns it into "ABC0" as its comment says.

Splitting leaves an empty piece when the text starts or ends with a separator, which happens with a trailing line break from a copied line. Those pieces have to go before the groups are counted, otherwise "ABC" followed by a line break would count as two groups and be refused for its odd length. Text made only of separators, or a lone "0x", reduces to an empty string. I treat that as a refusal too, because applying an empty paste could wipe out selected text for nothing.

For the hook I use the pasting event that WPF offers through DataObject.AddPastingHandler, registered right after InitializeComponent, when txtStdFile exists. Catching Ctrl+V in the key handler would miss the context menu and Shift+Insert. Cleaning the text in a change handler would run after the fact and would have to restore the caret and selection by hand. In the pasting event I can replace the data object with one that holds only the cleaned digits as Unicode text, and the box then carries out its own paste at the caret or over the selection.

A refused paste is cancelled without a message. That matches how a rejected typed character is treated, where the handler just marks the event as handled. The same event is raised when text is dropped onto the box, so a drop follows the same rules; how the source application reacts to a cancelled drop still has to be checked by hand.

Nothing changes for code that creates the view. The module's main view builds it with new NTAG424DNATT_DataAccess(m_container), and the constructor keeps that signature. The header comment needs a sentence on pasting, since it describes the input rules in full, and the padding comment should say that a pasted single run can arrive there with an odd length.

A test should pin down the reduction more than the event wiring. "04A1", "04:A1", "04-A1" and "0x04, 0xA1" should all give "04A1"; "ABC" should stay "ABC", with or without a trailing line break; "04 G1" and "4 A1 B" should be refused. On the control itself, one check that a refused paste leaves both the text and the selection alone, and one that an accepted paste replaces only the selection, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Data access view for the NTAG424DNA TagTamper product whose code-behind limits txtStdFile to
  * hexadecimal input. Typed characters outside 0-9, a-f and A-F are rejected, and the Space key is
- * swallowed. When the box loses focus, an odd-length entry is padded so that it holds an even
+ * swallowed. Pasted text loses its byte separators and 0x prefixes, and is refused as a whole if
+ * anything but hex digits remains or if one of several groups has an odd number of digits.
+ * When the box loses focus, an odd-length entry is padded so that it holds an even
  * number of digits.
  */
 using System;
@@ -21,6 +23,8 @@
         public NTAG424DNATT_DataAccess(IUnityContainer container)
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it needs a check of its own.
+            DataObject.AddPastingHandler(txtStdFile, TextBoxPasting);
             m_container = container;
             // Show content selected in tree.
             Title = "Data Access " + " ";
@@ -52,7 +56,8 @@
             if (txtStdFile.Text.Length % 2 != 0)
             {
                 // Appends a single "0" at the end, so "ABC" becomes "ABC0". An even-length entry
-                // such as "AB", or an empty box, is left unchanged.
+                // such as "AB", or an empty box, is left unchanged. A single run of digits may be
+                // pasted with an odd length and is completed here like a typed one.
                 txtStdFile.Text = txtStdFile.Text.Insert(txtStdFile.Text.Length, "0");
             }
         }
@@ -62,6 +67,18 @@
         /// as invalid.
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
+
+        /// <summary>
+        /// Matches what may stand between two groups of pasted digits: any run of white space,
+        /// colons, commas or hyphens.
+        /// </summary>
+        private string mPasteSeparatorPattern = @"[\s:,-]+";
+
+        /// <summary>
+        /// Matches one 0x prefix at the start of a pasted group.
+        /// </summary>
+        private string mHexPrefixPattern = "^0[xX]";
+
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space is filtered here because a WPF TextBox does not raise PreviewTextInput for it,
@@ -70,6 +87,20 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Raised for dropped text as well as for a paste.
+            string digits = NormalizePastedText(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (String.IsNullOrEmpty(digits))
+            {
+                // Refuse the whole text, so the box and its selection stay as they are.
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -81,6 +112,37 @@
         }
 
         #region Private Methodes
+
+        /// <summary>
+        /// Reduces pasted text to its hex digits, so "0x04, 0xA1" and "04:A1" both give "04A1".
+        /// Returns null when any other character is left, or when one of several groups has an odd
+        /// number of digits, because joining "4 A1 B" would move digits into the wrong byte.
+        /// </summary>
+        private string NormalizePastedText(String aPastedText)
+        {
+            if (aPastedText == null)
+            {
+                return null;
+            }
+
+            // A separator at either end leaves an empty piece, which is not a group.
+            string[] groups = Array.FindAll(Regex.Split(aPastedText, mPasteSeparatorPattern), part => part.Length > 0);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = Regex.Replace(groups[i], mHexPrefixPattern, String.Empty);
+                if (!ValidateTextInput(groups[i]))
+                {
+                    return null;
+                }
+
+                if (groups.Length > 1 && groups[i].Length % 2 != 0)
+                {
+                    return null;
+                }
+            }
+
+            return String.Concat(groups);
+        }
 
         /// <summary>
         /// Returns true only when the text contains no non-hex character, so "7F" passes and "7G"
